The dialog for picking a Ringsatz has a search box, but typing in it does nothing, so users still have to scroll the drop-down by hand. Typing should move the selection to the first Ringsatz whose NENr contains the text, ignoring case and surrounding blanks, and Enter should step on to the next match, starting over at the end. The "<keiner>" entry must never be picked by a search. If nothing matches, the selection stays as it is and the status line says "Kein Ringsatz gefunden." An empty search box leaves the selection alone.

The search box is only decoration today. The designer block for txtSearch sets its location, name, size and tab index and then stops, with no event hooked up, so whatever the user types goes nowhere. The form promises a function it does not have, and with a long list the only way to an entry is through the drop-down itself.

There are two natural ways to make the box work: narrow the list to the matching entries, or keep the list whole and move the selection. The combo binds through the table's DefaultView, so a RowFilter on that view would be the obvious route to the first. I decide against it. A filter with no match leaves the combo empty and without a selection, and the code that reads the key from the selected row probably cannot cope with that. A filter string also needs its own escaping for quotes, brackets and wildcards in the typed text. Moving the selection avoids both, and the full list stays available in the drop-down at all times.

The match is a plain IndexOf with StringComparison.CurrentCultureIgnoreCase, tested for a result of zero or more, so the text may stand anywhere in the NENr and case does not count. A prefix match would be stricter, but someone who remembers only the middle or the end of a number would get nothing from it. Since a contains match can hit several entries, there has to be a way past the first one, which is why Enter steps forward. I read the column through the DataRowView and call ToString on it, so a missing value simply becomes an empty text that matches nothing.

The "<keiner>" row needs care. It is an ordinary row in the same table with PK -1, and the NENr sort places it among the others by its text. Without an exception for it, typing "k" or "ein" could land on it, and the user would be one click away from choosing no Ringsatz at all while looking for one. The search therefore skips the row with key -1. The comment on the fill method says that -1 is the marker the event handlers test for; the search now tests for it as well, so that sentence has to say so.

Take a list that sorts as "<keiner>", "A100", "A200", "B210", with "<keiner>" selected at index 0. Typing "2" has no effect under the present lines and index 0 stays selected. With the new handler the scan starts at 0, passes over "<keiner>" and "A100" and selects "A200" at index 2. Enter then starts at index 3 and selects "B210". Enter once more starts at 4, which the modulo turns into 0, and the scan comes round to "A200" again.

Typing "ei" in the same list is the other case worth following. Today nothing happens. Afterwards the loop visits all four entries, refuses "<keiner>" because of its key and finds nothing else, so the selection stays where it was and the status label reads "Kein Ringsatz gefunden." The label is emptied at the start of every search, so the message disappears as soon as the text matches again or the box is cleared.

The edges of the loop come out well. If the current entry is the only match, Enter visits every other entry first and reaches the current one last, so the selection simply stays. If nothing is selected, SelectedIndex is -1 and the scan starts at 0. If the list is empty, the loop body never runs and the modulo is never evaluated with zero. Text consisting only of blanks is trimmed to nothing and counts as an empty box.

Typing always starts the scan at the top, even after Enter has moved further down. That way the result of typing depends only on the text and not on earlier steps. The KeyDown handler sets SuppressKeyPress for Enter, because a single-line text box otherwise answers that key with the system beep.

The preview needs no separate call. The header comment states that each change of the drop-down refreshes it, and setting SelectedIndex is such a change. The price is that a keystroke that moves the selection also loads a preview, which probably means a database read; I accept that here, since a keystroke that stays on the same entry changes no index. A search never confirms anything: only the select button clears the canceled flag and stores the key, so a user who searches and then closes the window has still canceled.

The form tests construct the dialog with its parameterless constructor, and that stays possible without any new argument. A test for the search should pin down the first match, the step to the next one with the wrap at the end, the refusal to pick "<keiner>", and the unchanged selection together with the status text when nothing matches.

@@ -3,7 +3,9 @@
  * by RingsatzProvider.GetData, and previews the chosen set in a RingsatzViewerCtl. The
  * parameterless constructor builds the controls, restores saved window settings, fills the list
  * and marks the dialog as canceled; the int? constructor then preselects a matching entry. Each
- * change of the drop-down refreshes the preview. Only the select button clears the canceled flag
+ * change of the drop-down refreshes the preview. Typing in the search box selects the first
+ * Ringsatz whose NENr contains the text, and Enter there moves on to the next match; "<keiner>" is
+ * never picked by a search. Only the select button clears the canceled flag
  * and stores the key, turning the "<keiner>" key -1 into null, and the window settings are saved
  * on every close.
  */
@@ -172,6 +174,8 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(115, 20);
             this.txtSearch.TabIndex = 47;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // lblRingsatz
             // 
@@ -328,7 +332,8 @@
         /// <summary>
         /// Adds a "&lt;keiner&gt;" row with PK -1 to the in-memory table only; nothing here saves
         /// it. The combo binds through the table's DefaultView, so the NENr sort places that row
-        /// among the others by its text, and -1 is the marker the event handlers test for.
+        /// among the others by its text, and -1 is the marker the event handlers and the search
+        /// test for.
         /// </summary>
         private void FillRingsatzDropdown()
         {
@@ -342,6 +347,43 @@
 
             cbRingsatz.DataSource = rsTable;
             cbRingsatz.DisplayMember = "NENr";
+        }
+
+        /// <summary>
+        /// Searches for the text in txtSearch and reports in the status line when nothing matches.
+        /// An empty search text leaves the selection alone.
+        /// </summary>
+        /// <param name="startIndex">index of the entry to look at first</param>
+        private void SearchRingsatz(int startIndex)
+        {
+            tsslblStatus.Text = "";
+            string search = txtSearch.Text.Trim();
+            if (search.Length > 0 && SelectMatch(search, startIndex) == false)
+            {
+                tsslblStatus.Text = "Kein Ringsatz gefunden.";
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry from startIndex on whose NENr contains the text, continuing at
+        /// the top after the last entry. The "&lt;keiner&gt;" entry is skipped.
+        /// </summary>
+        /// <returns>false if nothing matches; the selection is then unchanged</returns>
+        private bool SelectMatch(string search, int startIndex)
+        {
+            int count = cbRingsatz.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                DataRowView view = (DataRowView)cbRingsatz.Items[index];
+                DSRinge.RingsatzXRow row = (DSRinge.RingsatzXRow)view.Row;
+                if (row.PK != -1 && view["NENr"].ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cbRingsatz.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -421,6 +463,22 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Always from the top, so the result depends only on the text.
+            SearchRingsatz(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed because a single-line TextBox beeps on Enter.
+                e.SuppressKeyPress = true;
+                SearchRingsatz(cbRingsatz.SelectedIndex + 1);
+            }
+        }
+
         private void tsbtnCancel_Click(object sender, EventArgs e)
         {
             // Closing after setting the flag keeps _selectedPK unchanged, so a cancel leaves
